A report parameter can gain or lose its list of valid values when the viewer re-queries, typically because it depends on another parameter. Today the panel stays with the kind of input it was built with: a single-valued parameter that started as a free text field ignores the new choices.

When valid values appear or disappear on a refresh, the input should become the matching kind, start from the refreshed default, and be validated accordingly. The parameter's reported state then follows the refreshed description. Replaced inputs must respect the null check box, which should govern all of them. Typed text must survive refreshes that bring no valid values.

UpdateQueryBasedParameter receives a fresh ReportParameter, but it decides what to do by looking at _p, the description from construction time. The first test returns when the parameter is not multi-valued and _p.ValidValues is null. The next decisions also consult _p.ValidValues, and p is only used for the new defaults, the new vv and the type of the recreated fields. The method therefore assumes that a parameter which had valid values still has them, and that one which had none never gets any.

That assumption does not suit dependent parameters. Until the parent parameter has a value, the server probably has no choices to report for the dependent one, so its first description can have ValidValues equal to null and its input is a typed field. Once the parent is chosen, the refreshed description carries the choices, and this is exactly the moment at which the method should act on them.

Take a single-valued parameter whose _p.ValidValues is null, refreshed with the valid values "North" and "South" and no default. Under the present lines, !_isMultiValue and _p.ValidValues == null are both true, so the method returns and the user keeps an empty text field. Under the new lines, hasValidValue is true and inputKindChanged is true, so the method does not return. _values becomes one slot holding null, count is 1, and CreateSelectorCombo supplies the control.

The multi-valued case goes wrong differently. With _p.ValidValues null, a refresh that brings three valid values and no defaults enters the branch that recreates typed fields, where count is _values.Length, which is 0. The user gets no input at all, although three choices exist. With the new lines, count is 1 whenever p has valid values, and CreateMultiValueList fills that position. In the opposite direction, a parameter that loses its valid values passes the first test and carries on with a null vv towards code that expects an existing choice control, which probably fails there.

I compare the two descriptions once, at the top, and let that comparison steer everything else. The early return stays for a single-valued parameter that has no valid values in either description, so text the user has typed is not thrown away by a refresh that changes nothing for it. When both descriptions have valid values, the existing refresh of the list or combo still runs, because inputKindChanged is false and the new conditions then reduce to the old ones.

For the switch itself, I reuse the block that already empties the container, keeps its first child and builds new inputs with their error texts. It only needs to be reachable for single-valued parameters and to know how to create a choice control. The alternative is a second rebuild routine, or moving the constructor's creation code into a shared method. Both touch far more code for the same result, and a second routine would have to be kept in step with this one.

The switch also has to replace _p. The creation methods for the list and the combo take their choices from it, and validation probably chooses between checking a selection and parsing text by the same field. Leaving the old description in place would pair a combo with text box rules. I replace _p only when the kind of input changes, so ordinary refreshes keep the instance they have. Any state read from _p then comes from the refreshed description as well, which seems right, but the viewer's use of that state still has to be checked.

A single-valued parameter must end up with exactly one slot in _values, so I build a one-element array from the first default, or from null when there is none. For example, refreshed defaults of {"South"} give a slot holding "South", and an empty defaults array gives a slot holding null. A previously typed value is not carried into the new control, because it may not be one of the choices, and the refreshed default is the better starting point.

The null check box needs care, because it is the first child and survives the rebuild. If the parameter is currently null, a freshly created input would be enabled while the box says null. I therefore disable each new input in that state. The Checked and Unchecked handlers address only _inputElements[0], which fails when a rebuild leaves no inputs and misses the others when it leaves several. With two fields, checking the box would enable only the first. Looping over _inputElements covers zero, one or many inputs, and unchecking then also clears every error text.

Tests should pin both directions of the switch for single-valued and multi-valued parameters, including the multi-valued one without defaults that currently ends with no inputs. They should check that typed text survives a refresh without valid values, that a null parameter gets disabled inputs, and that checking the box enables all of them. One case should also confirm that validation after a switch to a combo asks for a selection.

@@ -36,9 +36,9 @@
         #region Fields
 
         /// <summary>
-        /// Set once in the constructor; UpdateQueryBasedParameter reads new defaults and valid
-        /// values from its argument but still takes its flags and ValidValues check from this
-        /// instance.
+        /// Set in the constructor and replaced by UpdateQueryBasedParameter only when a refreshed
+        /// description gains or loses its valid values. Other refreshes read new defaults and valid
+        /// values from the argument and still take the flags from this instance.
         /// </summary>
         private ReportParameter _p;
         private C1SsrsViewer _viewer;
@@ -382,7 +382,10 @@
             cb.Checked += async (sender, e) =>
             {
                 _isNull = false;
-                _inputElements[0].IsEnabled = true;
+                foreach (var input in _inputElements)
+                {
+                    input.IsEnabled = true;
+                }
                 if (_p.QueryParameterSpecified && _p.QueryParameter)
                 {
                     // Refresh other parameters, since this may change the other parameters (i.e. in nested query based parameters)
@@ -392,8 +395,11 @@
             cb.Unchecked += (sender, e) =>
             {
                 _isNull = true;
-                _inputElements[0].IsEnabled = false;
-                ClearError(0);
+                for (int i = 0; i < _inputElements.Length; i++)
+                {
+                    _inputElements[i].IsEnabled = false;
+                    ClearError(i);
+                }
             };
             return cb;
         }
@@ -522,27 +528,43 @@
         /// Applies a freshly queried description of this parameter. Single-valued parameters
         /// without valid values are left unchanged so typed text is kept. Multi-valued parameters
         /// without valid values get new fields for the new defaults; those with valid values get a
-        /// rebuilt list; single-valued ones get a rebuilt combo.
+        /// rebuilt list; single-valued ones get a rebuilt combo. If valid values appear or disappear,
+        /// the inputs are instead replaced by the other kind and start from the new defaults.
         /// </summary>
         internal void UpdateQueryBasedParameter(ReportParameter p)
         {
-            if (!_isMultiValue && _p.ValidValues == null)
+            var hasValidValue = p.ValidValues != null;
+            var inputKindChanged = hasValidValue != (_p.ValidValues != null);
+            if (!_isMultiValue && !hasValidValue && !inputKindChanged)
             {
                 return;
             }    
             var defValues = p.DefaultValues;
             var vv = p.ValidValues;
-            if (_isMultiValue)
-            {
-                _values = defValues ?? (new string[] { });
-                if (_p.ValidValues == null)
-                {
-                    // no valid values, remove all ui elements and recreate
+            if (inputKindChanged)
+            {
+                // Creating and checking the inputs reads _p, so it has to match the new kind.
+                _p = p;
+            }
+            if (_isMultiValue || inputKindChanged)
+            {
+                if (_isMultiValue)
+                {
+                    _values = defValues ?? (new string[] { });
+                }
+                else
+                {
+                    // Single-valued parameters keep exactly one slot.
+                    _values = new string[] { defValues != null && defValues.Length > 0 ? defValues[0] : null };
+                }
+                if (!hasValidValue || inputKindChanged)
+                {
+                    // typed fields or another kind of input, remove all ui elements and recreate
                     var uie = _container.Children[0];
                     _container.Children.Clear();
                     _container.Children.Add(uie);
 
-                    int count = _values.Length;
+                    int count = hasValidValue ? 1 : _values.Length;
                     _inputElements = new Control[count];
                     _errTextBlocks = new TextBlock[count];
 
@@ -557,7 +579,12 @@
                         _errTextBlocks[i] = err;
 
                         Control c = null;
-                        switch (type)
+                        if (hasValidValue)
+                        {
+                            // One control covers every choice.
+                            c = _isMultiValue ? CreateMultiValueList() : CreateSelectorCombo();
+                        }
+                        else switch (type)
                         {
                             case ParameterTypeEnum.String:
                                 c = CreateStringField(i);
@@ -574,6 +601,11 @@
                             case ParameterTypeEnum.Boolean:
                                 c = CreateBooleanField(i);
                                 break;
+                        }
+                        if (_isNullable && _isNull)
+                        {
+                            // The null check box is kept, so the new input follows its state.
+                            c.IsEnabled = false;
                         }
                         _inputElements[i] = c;
                         _container.Children.Add(c);
